When the Raster Save As Settings window fails part way through its construction, the form disposes itself but leaves behind controls it has already created. The property pane, the button panel and the buttons are released only once they have been added to a parent, which happens late. A failure while wrapping the native settings does not dispose the form at all.

A failed construction should release the form and every control made up to that point, wherever the failure happens. The caller should still get the exception. A window that builds successfully must look, behave and close as it does today.

The constructor is written to clean up after itself. A success flag starts as false, the building work runs inside a try block, and the finally block calls this.Dispose (true) when the flag is still false. The intention is plain: a half-built window should not be left lying around. What I need to check is whether that Dispose call reaches everything that exists when the failure happens.

It does not. The Dispose override releases the components container if there is one, and then calls base.Dispose (true). In Windows Forms the base call disposes the child controls in the form's Controls collection. A control that has been created but not added to any parent is invisible to that mechanism, and nothing in the override looks for one.

That matters because of the order in which the window is built. The pane is created early in the constructor, then receives the settings through SetRasterSaveAsSettings and gets its size. The panel and the two buttons are created next, and resources and localized texts are applied to them. Only near the end do the two Controls.Add calls attach the pane and the panel to the form. Anything that throws in between leaves the pane without an owner.

The panel and the buttons are worse off, because they are local variables. The buttons join the panel after their texts are set, and the panel joins the form after that. If the lookup of the Cancel text throws, the panel and both buttons exist only as locals of a method that is being unwound, so Dispose could not reach them even if it tried.

There is a smaller gap at the top of the constructor. The MRasterSaveAsSettings wrapper is created before the try block, and the comment there admits that a failure at that point throws without the form disposing itself. By then the base constructor has already run, so there is a form object to release. I see no reason for this one step to be exempt, so it moves inside the try block as its first statement. It still comes before the pane is created and before the settings are handed over, so a successful run performs the same steps in the same order.

For the controls, the tempting fix is to attach them earlier: call Controls.Add on the pane as soon as it exists and let the base class do the rest. I don't want that. Today the pane receives its settings while it has no parent, and a property pane may well react differently to binding or sizing once it sits inside a form. Changing the successful path in order to repair the failing one is a poor trade.

Another candidate is the components container, which Dispose already handles. Controls are components, so they could be registered there. But adding a control to a container gives it a site, and the container would then dispose the controls before the form's own disposal on every ordinary close, not just after a failure. That again alters normal behaviour for the sake of a rare case.

So I keep the build order and make Dispose aware of what may be unowned. The panel and the buttons become fields next to m_SaveAsPropertyPane, which makes them reachable after InitializeComponent has been interrupted. Dispose then passes all four controls to a small helper that releases a control only when it exists, is not yet disposed and has no parent. Ownership stays simple: a control with a parent belongs to that parent, and the form handles only the rest.

Each of those three conditions earns its place. The null test covers a failure before the control was created, for example when the wrapper or the pane constructor throws. The parent test covers controls that the form or the panel will release anyway. The IsDisposed test covers the panel's children, because disposing the panel disposes its buttons and clears their parent, and it also covers a second Dispose call on a form that has already been closed. Without it the pane could be disposed twice, and I would rather not rely on it tolerating that.

Take a concrete failure: SetRasterSaveAsSettings throws. Under the present lines m_SaveAsPropertyPane holds a live pane whose Parent is null, the finally block calls this.Dispose (true), and the pane's IsDisposed remains false afterwards. Under the new lines the panel and button fields are null and are skipped, the pane passes all three tests, and its IsDisposed is true by the time the exception reaches the caller.

A second example: GetLocalizedString throws for "Cancel". At that moment the pane, the panel and both buttons exist and none has a parent. Today none of the four is disposed. With the change each one has a null Parent and is disposed individually. If the failure comes later, after both buttons have joined the panel but before the panel joins the form, the panel is disposed and takes the buttons with it, and the helper then skips them because they are already disposed.

I place the release inside the existing try block of Dispose, after the components container, so that base.Dispose (true) still runs from the finally block even if releasing one of the controls throws. The comment in that finally block speaks only of components.Dispose, so it has to be widened. The pane goes last among the four: it is the one control here that is not a stock Windows Forms type, so it is the likeliest to throw, and this way the plain controls are already gone. An exception thrown during cleanup would still replace the original one, as it can today, and I leave that alone because hiding cleanup errors is a separate decision.

On the successful path I expect no visible difference. The texts, dialog results, tab indexes, sizes and docking keep their values, AcceptButton and CancelButton point at the same two buttons, and the pane is still added before the panel, which matters because docking depends on that order. When such a window closes, every control has a parent, so the helper does nothing and the base class releases them as before.

A test should pin down the failure points and not just the happy path. Making the settings call fail should leave the pane disposed, and making a button text lookup fail should leave the pane, the panel and both buttons disposed, with the original exception coming out in each case. A failing wrapper should leave the form itself disposed. A successfully built form should be disposable twice without error. These cases probably need the host application or substitutes for its services, so how to arrange them still has to be checked.

@@ -3,7 +3,8 @@
  * RasterSaveAsSettings pointer in MRasterSaveAsSettings and edits it through a SaveAsPropertyPane.
  * The constructor creates the wrapper and the pane before InitializeComponent, which binds them
  * and adds OK and Cancel buttons. The help namespace and topic come from expanded configuration
- * variables.
+ * variables. If construction fails part way, the form also disposes the controls it has created
+ * but not yet given a parent.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,13 @@
         /// </summary>
         private MRasterSaveAsSettings           m_MRasterSaveAsSettings = null;
         private SaveAsPropertyPane              m_SaveAsPropertyPane;
+        /// <summary>
+        /// Kept as fields so that Dispose can reach them when InitializeComponent fails before
+        /// they are added to a parent.
+        /// </summary>
+        private System.Windows.Forms.Panel      m_ButtonsPanel;
+        private System.Windows.Forms.Button     m_OkButton;
+        private System.Windows.Forms.Button     m_CancelButton;
 
         public unsafe SaveAsSettingsForm
             (
@@ -24,13 +32,12 @@
             bool allowFileTypeChange
             )
         {
-            // Created before the try block, so a failure here throws without the form disposing
-            // itself.
-            m_MRasterSaveAsSettings                         = new MRasterSaveAsSettings(pRasterSaveAsSettings);
-
             bool success = false;
             try
             {
+                // Created inside the try block, so a failure here also disposes the form.
+                m_MRasterSaveAsSettings                     = new MRasterSaveAsSettings(pRasterSaveAsSettings);
+
                 // Must exist before InitializeComponent, which docks it and calls
                 // SetRasterSaveAsSettings.
                 m_SaveAsPropertyPane                        = new SaveAsPropertyPane(allowFileTypeChange);
@@ -47,7 +54,8 @@
             }
             finally
             {
-                // Releases a partly built form if any step above throws.
+                // Releases a partly built form, with every control created so far, if any step
+                // above throws.
                 if (!success)
                     this.Dispose (true);
             }
@@ -66,16 +74,42 @@
                     {
                         components.Dispose ();
                     }
+
+                    DisposeUnparentedControls();
                 }
                 finally
                 {
                     // The base Dispose call sits in a finally block, so it still runs if
-                    // components.Dispose throws.
+                    // components.Dispose or the release of a control throws.
                     base.Dispose (true);
                 }
             }
             else
                 base.Dispose (false);
+        }
+
+        /// <summary>
+        /// Disposes the controls that were created but never added to a parent, which happens when
+        /// construction fails part way. On a fully built form this does nothing, because
+        /// base.Dispose releases the parented controls.
+        /// </summary>
+        private void DisposeUnparentedControls()
+        {
+            DisposeIfUnparented(m_ButtonsPanel);
+            DisposeIfUnparented(m_OkButton);
+            DisposeIfUnparented(m_CancelButton);
+            // Last, so the plain controls are already released if the pane throws.
+            DisposeIfUnparented(m_SaveAsPropertyPane);
+        }
+
+        private static void DisposeIfUnparented(System.Windows.Forms.Control control)
+        {
+            // Null when construction failed before the control was created. Already disposed when
+            // its former parent was released first.
+            if (control == null || control.IsDisposed || control.Parent != null)
+                return;
+
+            control.Dispose();
         }
 
         #region Windows Form Designer generated code
@@ -93,29 +127,29 @@
             m_SaveAsPropertyPane.SetRasterSaveAsSettings(m_MRasterSaveAsSettings);
             m_SaveAsPropertyPane.Size                       = new System.Drawing.Size(300, 400);
 
-            System.Windows.Forms.Panel buttonsPanel         = new System.Windows.Forms.Panel();
-            Button okButton                                 = new System.Windows.Forms.Button();
-            Button cancelButton                             = new System.Windows.Forms.Button();
+            m_ButtonsPanel                                  = new System.Windows.Forms.Panel();
+            m_OkButton                                      = new System.Windows.Forms.Button();
+            m_CancelButton                                  = new System.Windows.Forms.Button();
 
             //Ok Button
-            resources.ApplyResources( okButton, "OkButton");
-            okButton.DialogResult                           = System.Windows.Forms.DialogResult.OK;
-            okButton.TabIndex                               = 1;
-            okButton.Text                                   = RasterManager.GetLocalizedString ("Ok");
-            okButton.Focus();
+            resources.ApplyResources( m_OkButton, "OkButton");
+            m_OkButton.DialogResult                         = System.Windows.Forms.DialogResult.OK;
+            m_OkButton.TabIndex                             = 1;
+            m_OkButton.Text                                 = RasterManager.GetLocalizedString ("Ok");
+            m_OkButton.Focus();
 
             //Cancel Button
-            resources.ApplyResources( cancelButton, "CancelButton");
-            cancelButton.DialogResult                       = System.Windows.Forms.DialogResult.Cancel;
-            cancelButton.TabIndex                           = 2;
-            cancelButton.Text                               = RasterManager.GetLocalizedString ("Cancel");
+            resources.ApplyResources( m_CancelButton, "CancelButton");
+            m_CancelButton.DialogResult                     = System.Windows.Forms.DialogResult.Cancel;
+            m_CancelButton.TabIndex                         = 2;
+            m_CancelButton.Text                             = RasterManager.GetLocalizedString ("Cancel");
 
-            buttonsPanel.Size                               = new System.Drawing.Size(300,40);
-            buttonsPanel.Dock                               = DockStyle.Bottom;
-            buttonsPanel.SuspendLayout();
-            buttonsPanel.Controls.Add(okButton);
-            buttonsPanel.Controls.Add(cancelButton);
-            buttonsPanel.ResumeLayout();
+            m_ButtonsPanel.Size                             = new System.Drawing.Size(300,40);
+            m_ButtonsPanel.Dock                             = DockStyle.Bottom;
+            m_ButtonsPanel.SuspendLayout();
+            m_ButtonsPanel.Controls.Add(m_OkButton);
+            m_ButtonsPanel.Controls.Add(m_CancelButton);
+            m_ButtonsPanel.ResumeLayout();
 
             //Init
             AutoScaleMode                                   = AutoScaleMode.Font;
@@ -124,10 +158,10 @@
 
             //Form cntrls etc.
             this.SuspendLayout();
-            this.AcceptButton                               = okButton;
-            this.CancelButton                               = cancelButton;
+            this.AcceptButton                               = m_OkButton;
+            this.CancelButton                               = m_CancelButton;
             this.Controls.Add(m_SaveAsPropertyPane);
-            this.Controls.Add(buttonsPanel);
+            this.Controls.Add(m_ButtonsPanel);
 
             this.ResumeLayout(false);
 
